When a direction mode in the particle initializer is misconfigured, nothing says so. A zero ConeDirection, ArcDir or PlanarDir is accepted silently, a tangent that collapses to zero leaves the node without a direction, and a direction type that matches no mode skips the choice altogether. The effect simply looks wrong, and its author has to guess why.

Please have each of these cases give a console warning that names the mode, the offending setting and the emitter time. Nodes spawn constantly, so one problem must not flood the console. The directions nodes receive must stay as they are.

Each mode except Sphere turns a setting into node.Direction, and none of them checks that the setting can actually serve as a direction. Cone and Arc pass ConeDirection and ArcDir straight into Quaternion.FromToRotation, Planar copies PlanarDir, and Tangent normalizes a cross product. A zero vector goes through all four without complaint. The Tangent comment even says that a parallel offset and normal produce zero and that normalized stays zero, so the outcome is known in the code but never reaches the person who set up the effect.

There is a second gap at the end of the chain. The last branch is Tangent and no else follows it, so a type that matches none of the modes falls through to the DirInheritRotation assignment with Direction never assigned. The node goes on with whatever it held before. A stale or wrongly cast enum value probably gets there only by accident, which is exactly when a message is worth having.

Throwing would be the stricter answer, but I don't want it here. InitNode runs for each new node, and an exception would cut initialization short for an effect that today still plays, if badly. Substituting a default such as up is no better: it changes what existing effects look like and hides the mistake more deeply. A zero PlanarDir may even be deliberate in some effect. So I keep every computed direction and only add a warning through Debug.LogWarning, which comes with the UnityEngine import the file already has.

The main risk is noise. A bad setting is bad for every node, so an unconditional warning would repeat at the spawn rate. I keep a set of the problems this initializer has already reported and log only when adding one succeeds. A single boolean would be simpler, but the first problem would then mask a different one that shows up after someone switches mode, or later in a curve. The problem texts are constants and the full message is joined only after the set check, so repeats build no new strings.

The settings are sampled with the node's EmitterElapsedTime, so a vector can be fine at the start and zero later on. That is why the message carries the time along with the mode. Take Planar with PlanarDir (0, 0, 0) at time 0.5. At present node.Direction becomes (0, 0, 0) and nothing is said. With the check, the direction is still (0, 0, 0), and the console shows "DirectionInitializer (Planar): PlanarDir has zero length, so the node gets no direction. Emitter time: 0.5". The next node with the same fault adds nothing.

Tangent needs more care, because two causes lead to the same zero. With an offset of (0, 2, 0) and a normal of (0, 1, 0) the cross product is zero, so the warning says TangentNormal is parallel to the offset. If the normal itself is zero, the text blames its length instead, since moving the node would not help. With an offset of (1, 0, 0) and the same normal, the result is (0, 0, 1) and nothing is logged. I test the resulting direction first and only then look at the normal, so a very short normal that still yields a valid tangent raises no false alarm.

The comparison with Vector3.zero is Unity's approximate one, so extremely short vectors count as zero too. For an axis or a planar direction that is the reading I want. In Cone and Arc I put the sampled vector in a local, so GetValue is still called once for it and at the same point in the sequence. That matters if a value is sampled randomly, because a second call could check a different vector from the one used.

The constructor keeps its signature, so NodeInitializerData can go on creating the initializer with new DirectionInitializer(this). The set belongs to the instance, which means two effects with the same mistake each get their own warning. The message does not say which effect is at fault; whether the layer or emitter offers a suitable name still has to be checked. It is also worth confirming that the direction type enum has no member that is meant to do nothing, since that one would now produce a warning.

A test should initialize two nodes with a zero PlanarDir and expect exactly one warning along with an unchanged zero direction. It should do the same for zero ConeDirection and ArcDir, for both Tangent causes, and for an out-of-range type, where Direction must keep its earlier value. A valid setting in each mode should log nothing.

@@ -3,15 +3,31 @@
  * around the cone axis. Arc yaws forward randomly within ±ArcAngle/2. Planar takes a fixed vector.
  * Sphere points outward from the emitter, and Tangent takes a cross product with a normal. The
  * result is then rotated by the emitter rotation into OriDirection, and a speed is sampled.
+ * Settings that leave a mode without a usable direction are logged as warnings, each problem once
+ * per initializer. The node is still initialized with whatever the mode computes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PP
 {
     public class DirectionInitializer : NodeInitializer
     {
+        // Problems this initializer has already logged. InitNode runs for every new node, so
+        // without this a single bad setting would flood the console.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         public DirectionInitializer(NodeInitializerData data) : base(data)
         {
+        }
+
+        // The emitter time is part of the message because settings are sampled over time and may
+        // be valid at one moment and zero at another.
+        private void ReportOnce(string problem, PPNode node)
+        {
+            if (!_reported.Add(problem)) return;
+            Debug.LogWarning("DirectionInitializer (" + _data.DType + "): " + problem
+                + ". Emitter time: " + node.EmitterElapsedTime);
         }
 
         public override void InitNode(PPNode node)
@@ -23,7 +39,10 @@
                 // then turns the whole cone so its axis matches ConeDirection.
                 var fromAngles = Quaternion.Euler(0, 0, _data.ConeAngle.GetValue(node.EmitterElapsedTime));
                 var dirAngles = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                var dirByAngles = Quaternion.FromToRotation(Vector3.up, _data.ConeDirection.GetValue(node.EmitterElapsedTime));
+                Vector3 coneDirection = _data.ConeDirection.GetValue(node.EmitterElapsedTime);
+                if (coneDirection == Vector3.zero)
+                { ReportOnce("ConeDirection has zero length, so the cone cannot be aimed", node); }
+                var dirByAngles = Quaternion.FromToRotation(Vector3.up, coneDirection);
                 node.Direction = dirByAngles * dirAngles * fromAngles * Vector3.up;
             }
             else if (type == NodeInitializerData.EDirectionType.Arc)
@@ -31,12 +50,17 @@
                 // With ArcAngle 90 the yaw falls between -45 and 45 degrees around forward, before
                 // forward is turned to ArcDir.
                 var fromAngles = Quaternion.Euler(0, Random.Range(-_data.ArcAngle.GetValue(node.EmitterElapsedTime) / 2f, _data.ArcAngle.GetValue(node.EmitterElapsedTime) / 2f), 0);
-                var valueWithAngles = Quaternion.FromToRotation(Vector3.forward, _data.ArcDir.GetValue(node.EmitterElapsedTime));
+                Vector3 arcDir = _data.ArcDir.GetValue(node.EmitterElapsedTime);
+                if (arcDir == Vector3.zero)
+                { ReportOnce("ArcDir has zero length, so the arc cannot be aimed", node); }
+                var valueWithAngles = Quaternion.FromToRotation(Vector3.forward, arcDir);
                 node.Direction = valueWithAngles * fromAngles * Vector3.forward;
             }
             else if (type == NodeInitializerData.EDirectionType.Planar)
             {
                 node.Direction = _data.PlanarDir.GetValue(node.EmitterElapsedTime);
+                if (node.Direction == Vector3.zero)
+                { ReportOnce("PlanarDir has zero length, so the node gets no direction", node); }
             }
             else if (type == NodeInitializerData.EDirectionType.Sphere)
             {
@@ -67,6 +91,18 @@
                 // are parallel it is zero, and normalized stays zero.
                 var val = Vector3.Cross(posDelta, normal);
                 node.Direction = val.normalized;
+                if (node.Direction == Vector3.zero)
+                {
+                    if (normal == Vector3.zero)
+                    { ReportOnce("TangentNormal has zero length, so the node gets no direction", node); }
+                    else
+                    { ReportOnce("TangentNormal is parallel, or nearly so, to the node's offset from the emitter, so the node gets no direction", node); }
+                }
+            }
+            else
+            {
+                // No mode matched, so Direction keeps whatever the node held before.
+                ReportOnce("this direction type is not supported, so Direction is left unchanged", node);
             }
             node.DirInheritRotation = _data.DirInheritRotation;
             // Direction stays in emitter-local terms, while OriDirection holds it rotated by the
